The progress-not-preserved button can disappear while progress is still not being saved. If the connection comes back and drops again while the button is sliding out, the finished slide-out deactivates it anyway, and it stays gone until the status has returned to Connected and been lost once more. The player then has no way to open the warning screen from it. The first appearance also does not slide, because the button already sits at its resting place. The button should stay up whenever the connection is not Connected, and should slide in from the right every time, including at startup.

The button is meant to follow CanShow, which is true for any status other than Connected. Show sets showed to true, activates the object and starts a 0.3 second move to anchored x 0. Hide starts a 0.3 second move to the button's own width and deactivates the object in that move's completion callback. Each works when left to finish, but nothing links them: neither stops a slide that the other has started.

The damage comes from the callback in Hide. It calls SetActive(false) without asking whether hiding is still wanted, and it belongs to a tween that keeps running after Show has been called. So a Show that arrives during a slide-out marks the button as shown, and shortly afterwards the old slide-out completes and switches the object off. The showed flag then makes it worse. It exists to stop Show running twice in a row, so a further change to another non-Connected status does nothing, and the button only returns after a full trip through Connected.

Take a button 200 units wide, resting at x 0. The status becomes Connected and Hide begins moving it towards 200. A third of the way through, at 0.1 seconds, it is at roughly 67 and the connection drops. Today Show starts a second tween to 0 while the first still heads for 200, so both write the same coordinate. At 0.3 seconds the first completes and deactivates the object, with showed still true. At 0.4 seconds the second reaches 0 on an inactive object. With the new behaviour the slide-out is dropped at 0.1 seconds along with its callback, and one tween takes the button from about 67 back to 0 while it stays active.

One option is to check showed inside the callback and skip SetActive(false) when it is true. That cures the disappearance but leaves two tweens pulling the same x in opposite directions for the rest of the slide-out, which would look like a jerk. Cancelling the earlier slide removes both problems at once, and it also covers the reverse order, a Hide arriving while the button is still sliding in. I therefore want a single slide at any moment, and I route both directions through one helper, SlideTo, so that neither can forget to cancel.

For the cancel itself I could pass the button's game object to LeanTween, but that stops every tween on that object, and a button may well have a press or scale animation that is none of this class's business. Keeping the id of the slide is more precise. LeanTween's uniqueId includes a use counter, so an id left over from a finished slide does not hit an unrelated tween that has since taken the same slot. Cancelling by id does not run the completion callback, which is exactly what an interrupted Hide needs. Before any slide exists the id is -1, and CancelSlide then leaves LeanTween alone.

The second fault is in Start. It sets anchored x to 0, which is the shown position, and only then decides whether to show. If the status is Connected at startup, the object is deactivated at x 0, and the first loss of connection tweens from 0 to 0. With no distance to cover, even the ease-out-back overshoot is nothing, so the button pops into view. For the 200-unit button the new code starts it at 200, and the first Show covers 200 to 0 as later ones do. The same holds when the connection is already missing at startup: the button now slides in instead of standing there from the first frame.

Starting from the hidden position brings a risk of its own. The status handler is registered in Awake, so a change can reach Show before Start has run, for instance if a parent is switched off in between. If that slide had already finished and Start then moved the button to its hidden x, the showed flag would make the following Show return at once and leave the button out of place. Start therefore cancels any slide and resets showed before it positions the button, and then decides from CanShow as before.

I keep the pivot at 1, since that is what makes x 0 mean the right edge on the anchor and x equal to the width mean one button further right. HiddenX expresses that offset once and serves both Start and Hide. It reads the width at the moment it is needed, as Hide does today. If a layout pass has not sized the button by the time Start runs, the width could be 0 and the first appearance would simply not slide, which is no worse than now. How the prefab is laid out still has to be checked for that.

OnDestroy also needs to drop the slide. The slide-out callback captures this component and touches its gameObject, so a slide that belongs to a destroyed controller has no reason to go on. It sits naturally beside the removal of the status handler. The duration and the easing of each direction stay what they are: ease-out-back on the way in, the default on the way out. An interrupted slide takes the full 0.3 seconds from wherever the button is, which keeps the motion continuous.

A play-mode test should pin the interrupted case first: show the button, report Connected, report a loss after about 0.1 seconds, wait past 0.4 seconds, and expect an active object at x 0. The mirror case, Connected arriving during a slide-in, should end inactive at the button's width.

Two startup cases complete the set. Starting Connected should leave the object inactive at its width, and the first loss should then pass through positions between the width and 0. A status change delivered between Awake and Start should still end with the button shown at x 0.

@@ -1,8 +1,11 @@
 /*
  * Shows a button that opens the progress-not-preserved screen while the save connection status is
  * anything other than Connected. Show slides the button in from the right, and Hide slides it out
- * before deactivating it. The showed flag stops either one from running twice in a row. The
- * status-change handler is registered in Awake and removed in OnDestroy.
+ * before deactivating it. The showed flag stops either one from running twice in a row. Only one
+ * slide runs at a time: starting a slide drops the one still in progress together with its
+ * completion callback, so an interrupted Hide cannot deactivate a button that is shown again.
+ * Start puts the button at its hidden position, so the first Show slides in like every later one.
+ * The status-change handler is registered in Awake and removed in OnDestroy.
  */
 using TorroLor.GameCore;
 using TorroLor.GameCore.Features.Save;
@@ -25,11 +28,20 @@
 
 	private RectTransform buttonRectTransform;
 	private bool showed;
+
+	private const float SlideDuration = 0.3f;
+	private const float ShownX = 0f;
+	private const int NoSlide = -1;
+
+	// Id of the last slide started, or NoSlide before the first one.
+	private int slideTweenId = NoSlide;
 	
 
 	private SaveFeature SaveFeature => saveFeature ?? (saveFeature = BBGC.Features.GetFeature<SaveFeature>());
 	public RectTransform ButtonRectTransform => buttonRectTransform ?? (buttonRectTransform = button.GetComponent<RectTransform>());
 	private bool CanShow =>  SaveFeature.ConnectionStatus != SaveConnectionStatus.Connected;
+	// One button width to the right of the shown position.
+	private float HiddenX => ShownX + ButtonRectTransform.rect.width;
 
 
 	[Inject]
@@ -48,10 +60,15 @@
 
 	private void Start()
 	{
-		// With pivot x at 1 and anchored x at 0, the button's right edge sits on its anchor. Hide
-		// moves the button right by its own width.
-		ButtonRectTransform.anchoredPosition = new Vector2(0, ButtonRectTransform.anchoredPosition.y);
+		// A status change can arrive after Awake but before Start and already show the button. Drop
+		// that slide and decide again from the hidden position.
+		CancelSlide();
+		showed = false;
+
+		// With pivot x at 1 and anchored x at ShownX, the button's right edge sits on its anchor.
+		// The button starts at HiddenX, so the first Show has a distance to slide.
 		ButtonRectTransform.pivot = new Vector2(1, ButtonRectTransform.pivot.y);
+		ButtonRectTransform.anchoredPosition = new Vector2(HiddenX, ButtonRectTransform.anchoredPosition.y);
 
 		if (CanShow)
 		{
@@ -66,6 +83,8 @@
 	private void OnDestroy()
 	{
 		SaveFeature.OnConnectionStatusChanged -= OnConnectionStatusChanged;
+		// The slide-out callback uses this object, so it must not outlive it.
+		CancelSlide();
 	}
 
 	private void Show()
@@ -76,7 +95,7 @@
 		}
 		showed = true;
 		gameObject.SetActive(true);
-		LeanTween.moveAnchoredX(ButtonRectTransform, 0, 0.3f).setEaseOutBack();
+		SlideTo(ShownX).setEaseOutBack();
 	}
 
 	private void Hide()
@@ -86,11 +105,37 @@
 			return;
 		}
 		showed = false;
-		LeanTween.moveAnchoredX(ButtonRectTransform, ButtonRectTransform.rect.width, 0.3f).setOnComplete(_ =>
+		SlideTo(HiddenX).setOnComplete(_ =>
 		{
-			// The object is deactivated only after the slide-out finishes.
+			// The object is deactivated only after the slide-out finishes. A Show that comes
+			// earlier cancels the slide, and this callback with it.
 			gameObject.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// Starts a slide from the current position and replaces any slide still in progress.
+	/// </summary>
+	private LTDescr SlideTo(float anchoredX)
+	{
+		CancelSlide();
+		LTDescr slide = LeanTween.moveAnchoredX(ButtonRectTransform, anchoredX, SlideDuration);
+		slideTweenId = slide.uniqueId;
+		return slide;
+	}
+
+	/// <summary>
+	/// Stops the current slide where it is, without running its completion callback. Other tweens
+	/// on the button are left alone.
+	/// </summary>
+	private void CancelSlide()
+	{
+		if (slideTweenId == NoSlide)
+		{
+			return;
+		}
+		LeanTween.cancel(slideTweenId);
+		slideTweenId = NoSlide;
 	}
 
 	/// <summary>
